Code that holds a MainSmoAct can assign its four references (the medical organisation, the expertise act, the insurer and the act type), but nothing else holding the same object learns of it. A form or a calculation that depends on one of them has to re-read it or be told separately by whoever made the assignment.

Let interested code subscribe on the act and be told after each such assignment, even when the same value is assigned again, with the property name and the assigned value. Subscriptions must not be serialized with the act. Existing assignments must work as before.

Each of the four reference setters does a single thing today: it fetches the field object by its stored name and hands the value to ValueWriter.SetValue. Once that call returns, the setter is finished. Nothing in it tells anyone else that the reference now points elsewhere, so a second holder of the same act can only find out by reading the property again at the right moment.

The references are the right scope for this. The comment in the CODE_MO setter says that, unlike the scalar fields, the reference fields have setters. The four setters are therefore the points where this class itself writes a value, and a signal placed there covers everything assigned through them. A number or a date altered through its own field object does not pass through these setters, and I do not want the new event to suggest that it reports such changes. That is why I name it ReferenceAssigned and say in its comment what it covers.

The obvious alternative is the standard INotifyPropertyChanged interface. I decide against it for two reasons. It would promise news about every property, while only four can be announced from here. Binding code also tends to look for that interface on its own, so implementing it could change how existing screens behave without anyone asking for it. A separate event does nothing until somebody subscribes, which is what an addition to a shared entity class should do.

The next question is whether to signal every assignment or only real changes. Detecting a change means reading the old reference first, and that probably converts a stored value into an entity, possibly with a load behind it. Making each plain assignment pay for that is a poor trade, and it would also require a rule for when two entities count as equal. So I raise the event after every assignment, and the word Assigned keeps that honest. A subscriber that cares about the difference can remember the last value it was given.

Order matters inside the setter. The notification comes after SetValue, so a handler that reads the act back meets the state after the write. If SetValue throws, the setter leaves at that point and nobody is told about an assignment that did not succeed. The reverse case is worth knowing too: an exception from a handler reaches the code that made the assignment, with the value already written. That is how ordinary .NET events behave, and I do not swallow it.

The event data carries two things, the property name and the assigned value. For the medical organisation the stored name is CODE_MO while the property is CodeMo, so I have to choose one. I send the property name, because subscribers work with the class through its properties. For the other three, the stored name and the name I send are the same string. The value travels as object, since the four references have different types, and it spares the handler a read of the property.

Take an act whose medical organisation is set to some organisation A. Under the present lines, SetValue receives the CODE_MO field and A, and the setter ends in silence. Under the new lines SetValue gets the same two arguments, and then a subscriber is called once with PropertyName equal to "CodeMo" and Value equal to A. Assigning A a second time calls the subscriber a second time with the same data. With no subscriber attached, the handler is null and no event data object is created.

Now take the insurer set to null. The null goes to SetValue exactly as it does today, for the F002Smo field. If that call accepts it, which I take to be probably so for clearing a reference, the subscriber then receives "F002Smo" and a null Value. Handlers therefore have to expect null, and the comment on the value says so.

Serialization needs care, because a subscriber may be a form that cannot be serialized at all. Whether the base class walks the fields of the object or writes out a chosen set still has to be checked, so I mark the event's backing field as NonSerialized and the answer stops mattering. A deserialized act then starts without subscribers. I make the raising method protected and virtual, so that a derived act can react to an assignment without subscribing to itself.

Callers keep what they have. Elsewhere in the program SmoAct has a method that returns a MainSmoAct after a cast, and neither the type nor its setters change shape for it. A test should assign each of the four properties and expect exactly one call with the matching name and value, expect a call for a repeated value, and read the property inside the handler to pin the order. One more should serialize an act that has a subscriber and confirm that the restored act has none.

@@ -233,6 +233,8 @@
                 // Unlike the scalar fields above, the reference fields have setters. Values are
                 // written through ValueWriter on the field object.
                 Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "CODE_MO"), value);
+                // Subscribers get the property name, not the stored name "CODE_MO".
+                OnReferenceAssigned("CodeMo", value);
             }
         }
 
@@ -248,6 +250,7 @@
             set
             {
                 Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "SmoExpertiseAct"), value);
+                OnReferenceAssigned("SmoExpertiseAct", value);
             }
         }
 
@@ -264,6 +267,7 @@
             set
             {
                 Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "F002Smo"), value);
+                OnReferenceAssigned("F002Smo", value);
             }
         }
 
@@ -281,6 +285,7 @@
             set
             {
                 Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "SmoExpertiseType"), value);
+                OnReferenceAssigned("SmoExpertiseType", value);
             }
         }
 
@@ -301,6 +306,59 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region Уведомление о назначении ссылок
+
+        /// <summary>
+        /// Данные события о назначении ссылочного поля
+        /// </summary>
+        public class ReferenceAssignedEventArgs : EventArgs
+        {
+            private readonly string propertyName;
+            private readonly object assignedValue;
+
+            public ReferenceAssignedEventArgs(string propertyName, object assignedValue)
+            {
+                this.propertyName = propertyName;
+                this.assignedValue = assignedValue;
+            }
+
+            /// <summary>
+            /// Имя свойства, которому назначено значение
+            /// </summary>
+            public string PropertyName
+            {
+                get { return propertyName; }
+            }
+
+            /// <summary>
+            /// Назначенное значение (может быть null)
+            /// </summary>
+            public object Value
+            {
+                get { return assignedValue; }
+            }
+        }
+
+        /// <summary>
+        /// Возникает после каждого назначения ссылки через свойство объекта, в том числе при
+        /// повторном назначении того же значения. Запись напрямую в поле события не вызывает.
+        /// </summary>
+        // Subscribers are not part of the act's data and must not be serialized with it.
+        [field: NonSerialized]
+        public event EventHandler<ReferenceAssignedEventArgs> ReferenceAssigned;
+
+        /// <summary>
+        /// Вызов события ReferenceAssigned
+        /// </summary>
+        protected virtual void OnReferenceAssigned(string propertyName, object assignedValue)
+        {
+            EventHandler<ReferenceAssignedEventArgs> handler = ReferenceAssigned;
+            if (handler != null)
+                handler(this, new ReferenceAssignedEventArgs(propertyName, assignedValue));
+        }
 
         #endregion
 
